Stopping an attached folder can hang for as long as its initial scan takes. Stop already raises an end flag, but nothing reads it. It then waits for the worker, which goes on listing every cloud and local folder and queuing every task, and it saves the resulting status. On a large tree, shutting down or detaching a pairing has to wait for the whole scan. A scan that Stop interrupts should end promptly. It should not count as a failed pairing, and the next Start should scan again from the beginning.

Today Stop clears mStarted under the lock, sets mEnd to true after the lock is released, unsubscribes from both change sources, signals mNotifyEvent and joins the worker thread. The worker runs WorkerFunc. When the status is unknown or init_sync_scan, that method calls InitialScan, which calls MergeScanLocalStorage on the whole pairing. Nothing in WorkerFunc, InitialScan or any of the three scan methods reads mEnd. None of them waits on mNotifyEvent either. The join therefore lasts until the full recursive scan has finished. That scan lists every cloud folder with SyncFolderList, lists every local folder, and queues a PUT, MKDIR or DOWNLOAD for each entry that differs. The end flag is written and never consulted, so the intent to stop early exists without any effect.

Stop returning late is only part of the cost. A scan that runs to the end while Stop waits still reaches InitialScan's status logic, gets on_demand_sync, and saves it. Right after the join, Stop calls mTaskMgr.StopMonitor() and sets the field to null. Many of the just-queued tasks have then probably not run. The saved status says the initial merge is done, so the next Start's WorkerFunc skips the scan. The pairing is treated as synchronized when it probably is not.

I want the scan to check the end flag as it walks, and to unwind at once when the flag is set. When InitialScan sees that the scan was cut short by Stop, it should leave Status alone and save nothing. A pairing whose saved status is unknown or init_sync_scan then scans again on the next Start, because those are the two statuses WorkerFunc acts on. I considered marking an interrupted scan init_sync_scan_failed, but WorkerFunc never rescans that status, so a user who merely stopped the client would lose the initial merge for good. I also considered setting init_sync_scan explicitly and saving it. That writes settings during a stop, and AttachedFolderMgr follows Stop with Delete when it detaches a folder. It is simpler and safer not to touch the stored entry at all.

For the mechanism, I could have the worker wait on mNotifyEvent, but the scan is plain synchronous recursion with no natural wait point. A flag read between entries fits it better. mEnd already exists and Stop already sets it. I make it volatile because Stop writes it on the caller's thread and the worker reads it inside tight loops.

The check goes where the scans hand out work. In MergeScanLocalStorage it goes at the top of the local-entry loop and at the top of the cloud-only loop. In ScanLocalStorage it goes at the top of both the "add all files" loop and the "add all folders" loop. In ScanCloudStorage it goes at the top of its child loop. When the flag is set, each of those places returns a result from one small helper, ScanCancelled. The helper traces the folder where the scan stopped and returns a new Result carrying a Reason and no Success. The existing cloud-listing failure path in MergeScanLocalStorage already returns a fresh Result with only Reason filled in, and its callers treat that as a failure. A fresh Result therefore probably has Success false. Every recursive caller already does "if (ret2 == null || !ret2.Success) return ret2;", so the cancelled result travels straight up to InitialScan without any new plumbing in the recursion.

InitialScan tells a cancellation from a real failure by reading mEnd once more after MergeScanLocalStorage returns. If mEnd is set and the result is null or unsuccessful, it traces that the scan was cancelled and returns before the status branch and before Save. If mEnd is set but the scan had already finished successfully, I keep today's behaviour and mark on_demand_sync. Changing that would be a separate question about what Stop does with queued tasks. A genuine failure that happens to coincide with a stop is also treated as a cancellation. That is harmless, because the next Start simply scans again instead of recording init_sync_scan_failed.

WorkerFunc also gets a guard. If Stop arrives before the worker has even begun, the scan is skipped entirely, so no cloud listing is started for a folder that is already being torn down. This matters because the first checks inside MergeScanLocalStorage sit in the loops. They come only after the cloud and local listings of the root have been made.

Start needs a matching reset. Once mEnd is actually read, a folder stopped and then started again would otherwise cancel its new scan at the first entry. I clear mEnd inside Start's lock, next to mStarted = true. I also move Stop's mEnd = true into its lock, next to mStarted = false. Today the write happens after the lock is released. A Start that slips in between could clear the flag and then have it set again, which would cancel the fresh worker immediately. With both writes under the same lock, they are ordered with the mStarted transitions. This does not solve every possible overlap of Start and Stop, and it is not meant to.

Comments that the change makes false need care. The header says Stop joins the worker. Stop's summary says the join lets a running initial scan finish queuing its tasks, and the in-line comment says it waits until the scan is done. All of these now describe the scan noticing the end flag and returning early. The mEnd field gets a summary, and so do the new helper and MergeScanLocalStorage's opening description. The remark in InitialScan that the new status is saved either way now applies only to scans that were not cancelled.

Here is one example. LocalFolder is C:\Sync and CloudFolder is docs. Stop is called while MergeScanLocalStorage is inside the cloud-only loop for docs/sub. Today the loop continues through every remaining cloud child, the outer levels finish their own passes, Status becomes on_demand_sync, Save stores it, and only then does Stop return and shut down the task manager. With the change, the next iteration of the loop for docs/sub sees mEnd. It traces "[AttachedFolder][docs][C:\Sync][C:\Sync\sub]scan cancelled" and returns a Result with Reason "Initial scan cancelled". The level for docs sees that !ret2.Success holds and returns the same result. InitialScan sees mEnd with an unsuccessful result and returns without touching Status, which stays at whatever it was, such as unknown. The join completes almost immediately.

A second example is Stop arriving right after Start, before the worker thread has run WorkerFunc. Today the worker still performs the whole scan. With the change, WorkerFunc's condition fails on mEnd, so InitialScan is not called, Status is untouched, and mWorkerThread is cleared as before.

Some things stay exactly as they are. An ordinary failure, such as a failed cloud listing or a local listing error other than DIR_NOT_FOUND, still produces init_sync_scan_failed and a Save. A completed scan without a stop still produces on_demand_sync. OnChanges, OnChange and the task names and their parameters are not involved. The serialized fields are unchanged, because mEnd is not a data member.

A test should run the scan against a stubbed listing and set the end flag partway through a subfolder. It should then check that no tasks are queued after that point, that Status is unchanged, and that Save was not called. A second case should set the flag before the worker starts and confirm that no listing happens. A third should run a complete scan without a stop and confirm that Status still becomes on_demand_sync. A failing cloud listing without a stop should still give init_sync_scan_failed. A Stop followed by Start should run a full fresh scan.

@@ -4,7 +4,9 @@
  * the path prefixes, creates the task manager, subscribes to cloud changes
  * (FileChangeManager.OnChanges) and local changes (FolderChangeMonitorMgr.OnChange), and starts a
  * worker thread. That thread runs a recursive initial merge scan when the status is unknown or
- * init_sync_scan. Stop reverses these steps, joins the worker, and drops the task manager. Tasks
+ * init_sync_scan. Stop reverses these steps, asks a running scan to end early, joins the worker,
+ * and drops the task manager. A scan cut short this way saves no status, so the next Start scans
+ * again. Tasks
  * offered while no task manager exists are refused. The pairing is saved as JSON under
  * "attached_folders", keyed by the cloud folder.
  */
@@ -31,7 +33,13 @@
         string mLocalFolder = "";
         string mCloudFolder = "";
 
-        private bool mEnd = false;
+        /// <summary>
+        /// Set by Stop to ask the worker thread to end. The initial scan checks it before each
+        /// entry and unwinds at once, so Stop does not wait for a full scan of a large folder.
+        /// Start clears it again. It is volatile because it is written on the caller's thread and
+        /// read on the worker thread.
+        /// </summary>
+        private volatile bool mEnd = false;
         /// <summary>
         /// Created in Start as an auto-reset event. Stop sets it just before joining the worker
         /// thread.
@@ -115,6 +123,8 @@
                         return;
                     }
                     mStarted = true;
+                    // A folder stopped earlier must not cancel the scan of this new start.
+                    mEnd = false;
                 }
                 GTrace.TraceI("[AttachedFolder][" + CloudFolder + "][" + LocalFolder + "][" + Status + "]Start");
 
@@ -155,8 +165,9 @@
 
         /// <summary>
         /// The order matters. The folder first unsubscribes from both change sources so no new
-        /// events arrive. It then joins the worker so that a running initial scan finishes queuing
-        /// its tasks. Only after that are the task manager's monitor stopped and the field cleared.
+        /// events arrive. It then joins the worker. A running initial scan sees mEnd before its
+        /// next entry, stops queuing tasks and returns without saving a new status. Only after
+        /// that are the task manager's monitor stopped and the field cleared.
         /// </summary>
         public void Stop()
         {
@@ -169,8 +180,10 @@
                     return;
                 }
                 mStarted = false;
-            }
-            mEnd = true;
+                // Written under the same lock in which Start clears it, so the two writes are
+                // ordered with the mStarted changes.
+                mEnd = true;
+            }
 
             FolderChangeMonitorMgr.UnsubscribeFolderChange(this);
             FileChangeManager.Unsubscribe(this);
@@ -183,7 +196,7 @@
             {
                 mNotifyEvent.Set();
 
-                // wait till its done with init sync  
+                // wait till the init sync sees mEnd and returns
                 worker.Join();
             }
 
@@ -276,17 +289,39 @@
         {
             // Only the unknown and init_sync_scan statuses lead to a scan. on_demand_sync and
             // init_sync_scan_failed, as saved by InitialScan, are not scanned again here.
-            if (Status == AttachedFolderStatus.init_sync_scan || Status == AttachedFolderStatus.unknown)
+            // A Stop that arrives before the worker runs skips the scan altogether.
+            if (!mEnd && (Status == AttachedFolderStatus.init_sync_scan || Status == AttachedFolderStatus.unknown))
                 InitialScan();
             mWorkerThread = null;
         }
 
+        /// <summary>
+        /// Builds the result the scan methods return once Stop has set mEnd. Success is left
+        /// unset, the same as other failures, so every recursion level returns it at once, and
+        /// InitialScan tells it apart from a real failure by mEnd.
+        /// </summary>
+        private Result ScanCancelled(string LocalBase)
+        {
+            GTrace.TraceW("[AttachedFolder][" + CloudFolder + "][" + LocalFolder + "][" + LocalBase + "]scan cancelled");
+            Result ret = new Result();
+            ret.Reason = "Initial scan cancelled";
+            return ret;
+        }
+
         private void InitialScan()
         {
             try
             {
                 // scan the local folder for the initial sync
                 Result ret = MergeScanLocalStorage(LocalFolder, CloudFolder);
+                // A scan cut short by Stop is not a failure of the pairing. The status is left as
+                // it is and nothing is saved, so the next Start, which still sees unknown or
+                // init_sync_scan, scans again from the beginning.
+                if (mEnd && (ret == null || !ret.Success))
+                {
+                    GTrace.TraceI("[AttachedFolder][" + CloudFolder + "][" + LocalFolder + "] init Scan cancelled");
+                    return;
+                }
                 // A null result or an unsuccessful one marks the pairing as init_sync_scan_failed.
                 // Either way the new status is saved, so the next Start follows it.
                 if (ret == null || !ret.Success)
@@ -317,7 +352,8 @@
             // matches and removes a cloud entry, or becomes an upload (PUT, or MKDIR plus a full
             // local scan). The cloud entries left afterwards exist only in the cloud and are
             // downloaded. Files present on both sides get no task. The first failure from any
-            // recursion is returned at once.
+            // recursion is returned at once. Once Stop sets mEnd, the scan stops before its next
+            // entry and returns a cancelled result, which unwinds the same way.
             Result ret = new Result();
             
             List<CloudFileInfo> children = null;
@@ -381,6 +417,9 @@
 
             foreach (FileNode node in r.Contents)
             {
+                if (mEnd)
+                    return ScanCancelled(LocalBase);
+
                 string LocalPath = LocalBase + LocalOSFileSys.PathSeperator + node.Key;
                 if (FileFilters.IsTempFile(LocalPath, node.IsFolder))
                     continue;
@@ -440,6 +479,9 @@
             // for items on remote but not found on local scan, need to down load
             foreach (CloudFileInfo child in CloudItems.Values)
             {
+                if (mEnd)
+                    return ScanCancelled(LocalBase);
+
                 // With LocalBase C:\Sync, CloudBase docs and RecordName a.txt, the local path is
                 // C:\Sync\a.txt and the cloud path is docs/a.txt.
                 string LocalPath = LocalBase + LocalOSFileSys.PathSeperator + child.RecordName;
@@ -508,6 +550,8 @@
             // add all files
             foreach (FileNode node in r.Contents)
             {
+                if (mEnd)
+                    return ScanCancelled(LocalBase);
                 string LocalPath = LocalBase + LocalOSFileSys.PathSeperator + node.Key;
                 if (FileFilters.IsTempFile(LocalPath, node.IsFolder))
                     continue;
@@ -521,6 +565,8 @@
             // add all folders
             foreach (FileNode node in r.Contents)
             {
+                if (mEnd)
+                    return ScanCancelled(LocalBase);
                 string LocalPath = LocalBase + LocalOSFileSys.PathSeperator + node.Key;
                 if (FileFilters.IsTempFile(LocalPath, node.IsFolder))
                     continue;
@@ -558,6 +604,8 @@
             }
             foreach (CloudFileInfo child in children)
             {
+                if (mEnd)
+                    return ScanCancelled(LocalBase);
                 string LocalPath = LocalBase + LocalOSFileSys.PathSeperator + child.RecordName;
                 string CloudPath = CloudBase + "/" + child.RecordName;
                 if (child.IsFolder)
